Cleaning a bad entry out of a profile gives the caller no information: there is no way to see beforehand where the entry occurs, nor afterwards which places were cleaned. Callers should be able to ask for a preview that touches nothing on disk, and get the list of places holding the entry; a real clean should return the places it cleaned. Only the entry's own key counts: a name found merely inside a longer key or a value must be treated as absent, instead of failing that file's clean-up. The existing one-argument call must keep working.

DeleteBadProfile takes a path, derives a profile folder and an entry name from it, and goes straight to work on two JSON files and one folder. It returns void. Whoever calls it cannot tell a profile full of traces from one with none, and the only way to learn what it would touch is to let it touch it. For a cleaner that rewrites a user's browser settings, being able to show the findings first is a reasonable thing to want.

The information already exists at the moment of removal. Each step knows which token it is looking at and whether the name was there, but the array helper returns nothing and the object blocks keep the outcome to themselves. So the need is less for new searching than for carrying that knowledge up to the caller, and for a way to stop short of writing.

One route is a separate read-only search method that walks the same paths. I decide against it, because the list of paths would then live twice, and a preview that disagrees with the deletion is worse than none. I would rather run the same code in both modes and skip only the writes and the folder delete. Changing the parsed tree in a preview is harmless, since the tree is thrown away when the method ends.

That gives an overload, DeleteBadProfile(path, previewOnly), returning a List<string>. The existing void method stays and calls it with false. I prefer this to changing the return type or adding an optional parameter, because code that probably passes the one-argument method as an Action keeps compiling too. System.Linq is evidently in use already through Where and ToList, so building the list needs no unfamiliar tool.

Before I can report anything, the test for a match has to be right. The object blocks ask whether the serialized parent property contains the name as a substring, then call Remove on obj.Property(name). Those are two different questions. When the name occurs only in a longer key or in a value, the first says yes, Property returns null, and the Remove call throws a NullReferenceException.

Take Preferences with profile.profiles_order as ["popups","Default"] and profile.default_content_setting_values as {"popups_old":1}, and the name popups. Today the array becomes ["Default"] in memory, the substring test passes on popups_old, the null property throws, and the file is never written, so the array entry survives on disk. With the new lines the array entry goes, popups_old stays, the write happens, and the list names profile.profiles_order only.

The three object blocks are the same code with different paths, so I put the corrected version in one helper, RemoveObjectEntry, next to RemoveArrayEntry. It looks up the property by its exact name and removes it if present. A token that is missing or not an object is left alone, which matches how the array helper treats a token that is not an array. At present a non-object token there throws as well, because obj is null when obj.Parent is read.

The present blocks also put the edited object back at its own path after the removal. That is not needed: Remove acts on the property inside the tree that is later serialized, so the root document already reflects it. The helper drops that step, and the saved content is the same for a name that really is a key.

Both helpers add the token path to a local list called removed when they take something out. I do not let them append to the caller's list directly. An exception later in the same file, or during the write, would leave the caller with claims about changes that never reached disk. Each editor therefore copies its local findings over only after the write has finished, or at the same point in a preview.

A bare token path is ambiguous, because map_name_to_form_data is looked up in both Web Data and Preferences. Each item is therefore the full file name, a colon and a space, then the token path. For C:\U\Default\Local Storage\x, with Web Data holding {"map_name_to_form_data":{"x":{},"y":{}}}, today's code removes x, saves and says nothing. A preview now leaves the file as it is and returns "C:\U\Default\Web Data: map_name_to_form_data", plus the folder path if that folder exists.

The folder needs its own rule. In a preview, existing is enough to be listed. In a real run I check that it existed before and is gone afterwards, because I do not want to assume anything about how DeleteDirectoryRecursive reports a locked or partly deleted folder. The delete call itself is still made unconditionally in a real run, exactly as now, and still comes last.

The writing rules stay as they are for a real run. Web Data is saved only when something was removed from it. Preferences is rewritten every time, even when the entry was nowhere in it, because the same tree also carries fixed value resets that do not depend on the name. Those resets are not part of the list: it answers where this entry is, and mixing in values that are blanked regardless would make a clean profile look infected. The summary on the overload says so.

Failures keep their present shape. Each editor still catches and logs its own exceptions, so a malformed Web Data does not stop the Preferences step, and the list simply lacks that file. An empty list therefore means either nothing found or nothing successfully read or cleaned, with the log showing any exception that was caught. I consider that acceptable, since throwing from the new overload would make it behave differently from the method beside it.

Tests should pin down a few things with a temporary profile folder. A preview must leave both files byte for byte unchanged and the folder in place, while returning the same items as a real run that follows it. The popups case must now clean the array and spare popups_old. A name held twice in one array must give one item, not two. A second real run should return an empty list, and the one-argument call should clean as the overload does with false.

@@ -2,8 +2,9 @@
  * Removes traces of a named entry from the JSON files of a Chrome-style profile folder and resets
  * some preference values. DeleteBadProfile splits the given path into a profile folder and an
  * entry name. It then edits "Web Data" and "Preferences" and deletes the matching "Local Storage"
- * subfolder. Each editor reads the whole file, parses it with JSON.NET, changes tokens in memory
- * and rewrites the file in one pass. Its own catch logs any failure and returns without
+ * subfolder. It can report the places that held the entry, and in preview mode it only reports
+ * them. Each editor reads the whole file, parses it with JSON.NET, changes tokens in memory
+ * and, outside preview, rewrites it in one pass. Its own catch logs any failure and returns without
  * rethrowing. ResetChromeProfilePreference finds a profile folder, taken from "Local State" when
  * no path is given, and blanks its metrics id.
  */
@@ -21,6 +22,18 @@
     {
         internal void DeleteBadProfile(string path)
         {
+            DeleteBadProfile(path, false);
+        }
+
+        /// <summary>
+        /// Cleans the entry named by path and returns the places it was removed from. With
+        /// previewOnly set, nothing on disk changes and the result lists the places that hold the
+        /// entry. An item is "file: token path" or the path of the "Local Storage" subfolder. The
+        /// fixed preference resets do not depend on the entry and are not listed.
+        /// </summary>
+        internal List<string> DeleteBadProfile(string path, bool previewOnly)
+        {
+            List<string> found = new List<string>();
             try
             {
                 // Going up two directory levels yields the profile folder, and the last segment is
@@ -30,25 +43,37 @@
                 string name = Path.GetFileName(path);
                 // Both JSON editors catch their own exceptions, so a failure in either still lets
                 // the later steps run.
-                DeleteusernameFormString(profileName, name);
-                DeleteProfile(profileName, name);
+                DeleteusernameFormString(profileName, name, previewOnly, found);
+                DeleteProfile(profileName, name, previewOnly, found);
                 // For a path shaped like the example above, this rebuilds the original path, so
                 // the folder that named the entry is deleted last.
-                cFileSystemHelper.DeleteDirectoryRecursive(string.Format(@"{0}\{1}\{2}", profileName, "Local Storage", name));
-            }
-            catch (Exception ex)
-            {
-                // Only errors from the path calls or the directory delete reach this catch.
+                string folder = string.Format(@"{0}\{1}\{2}", profileName, "Local Storage", name);
+                bool folderExisted = cFileSystemHelper.DirectoryExistsManaged(folder);
+                if (!previewOnly)
+                {
+                    cFileSystemHelper.DeleteDirectoryRecursive(folder);
+                }
+                // After a real delete the folder is reported only when it is really gone.
+                if (folderExisted && (previewOnly || !cFileSystemHelper.DirectoryExistsManaged(folder)))
+                {
+                    found.Add(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only errors from the path calls or the directory calls reach this catch.
                 GlobalObjects.AppLogger.LogException("Error while deleting bad Preference", ex);
             }
+            return found;
         }
 
 
         /// <summary>
         /// Drops the property keyed by name from the root "map_name_to_form_data" object in "Web
-        /// Data" and saves the file only when the name test passes.
-        /// </summary>
-        private void DeleteusernameFormString(string profileName, string name)
+        /// Data" and saves the file only when that property was there and previewOnly is not set.
+        /// The place is added to found once the file is saved, or straight away in a preview.
+        /// </summary>
+        private void DeleteusernameFormString(string profileName, string name, bool previewOnly, List<string> found)
         {
             try
             {
@@ -65,20 +90,12 @@
                         if (jObject != null)
                         {
                             string selectThis = "map_name_to_form_data";
-                            JToken jtoken = jObject.SelectToken(selectThis);
-                            if(jtoken!=null)
+                            List<string> removed = new List<string>();
+                            RemoveObjectEntry(jObject, selectThis, name, removed);
+                            if (removed.Count > 0)
                             {
-                                JObject obj = jtoken as JObject;
-                                // This is a substring search over the serialized parent property,
-                                // so it also passes when name appears inside a value or a longer
-                                // key.
-                                if ((obj.Parent).ToString().Contains(name))
+                                if (!previewOnly)
                                 {
-                                    (obj.Property(name)).Remove();
-                                    // Puts the edited object back at the same path in the root
-                                    // document before it is serialized.
-                                    jObject.SelectToken(selectThis).Replace(obj);
-
                                     // The StreamWriter truncates the file, and Write serializes
                                     // the whole tree through JToken.ToString, which uses indented
                                     // formatting.
@@ -89,6 +106,7 @@
                                         w.Dispose();
                                     }
                                 }
+                                found.AddRange(removed.Select(t => fileName + ": " + t));
                             }
                         }
                     }
@@ -102,9 +120,10 @@
 
         /// <summary>
         /// Applies every "Preferences" edit to one in-memory tree and writes it once at the end, so
-        /// an exception before the write leaves the file as it was.
-        /// </summary>
-        private void DeleteProfile(string profileName, string name)
+        /// an exception before the write leaves the file as it was. With previewOnly set the write
+        /// is skipped. The places that held name are added to found only after that point.
+        /// </summary>
+        private void DeleteProfile(string profileName, string name, bool previewOnly, List<string> found)
         {
             try
             {
@@ -113,6 +132,7 @@
                 {
                     string contains = File.ReadAllText(fileName);
                     string findThis = "\"profiles_order\":[\"" + name + "\"]";
+                    List<string> removed = new List<string>();
                     string text = "";
                     JObject jObject = JObject.Parse(contains);
                     if (jObject != null)
@@ -127,44 +147,25 @@
                         {
                             // Works on the array itself: entries equal to name are removed and
                             // the token stays an array.
-                            RemoveArrayEntry(jObject, text, name);
-                        }
-
-                        // Follows the same substring test and property removal as in
-                        // DeleteusernameFormString.
+                            RemoveArrayEntry(jObject, text, name, removed);
+                        }
+
+                        // These two are objects, so the property keyed by name is removed.
                         text = "profile.default_content_setting_values";
-                        JToken jtoken = jObject.SelectToken(text);
-                        if(jtoken!=null)
-                        {
-                            JObject obj = jtoken as JObject;
-                            if ((obj.Parent).ToString().Contains(name))
-                            {
-                                (obj.Property(name)).Remove();
-                                jObject.SelectToken(text).Replace(obj);
-                            }
-                        }
+                        RemoveObjectEntry(jObject, text, name, removed);
                         
                         text = "map_name_to_form_data";
-                        JToken jtoken1 = jObject.SelectToken(text);
-                        if (jtoken1 != null)
-                        {
-                            JObject obj = jtoken1 as JObject;
-                            if ((obj.Parent).ToString().Contains(name))
-                            {
-                                (obj.Property(name)).Remove();
-                                jObject.SelectToken(text).Replace(obj);
-                            }
-                        }
+                        RemoveObjectEntry(jObject, text, name, removed);
 
                         text = "profile.account_time_to_value";
                         if (jObject.SelectToken(text) != null)
                         {
-                            RemoveArrayEntry(jObject, text, name);
+                            RemoveArrayEntry(jObject, text, name, removed);
                         }
                         text = "profile.last_active_profiles";
                         if (jObject.SelectToken(text) != null)
                         {
-                            RemoveArrayEntry(jObject, text, name);
+                            RemoveArrayEntry(jObject, text, name, removed);
                         }
                         text = "signin.guest_was_active_recently";
                         if (jObject.SelectToken(text) != null)
@@ -198,13 +199,18 @@
                         {
                             jObject.SelectToken(text).Replace("");
                         }
-                        // The file is rewritten even when none of the paths above were present.
-                        using (StreamWriter w = new StreamWriter(fileName))
-                        {
-                            w.Write(jObject);
-                            w.Close();
-                            w.Dispose();
-                        }
+                        // Outside preview the file is rewritten even when none of the paths above
+                        // were present.
+                        if (!previewOnly)
+                        {
+                            using (StreamWriter w = new StreamWriter(fileName))
+                            {
+                                w.Write(jObject);
+                                w.Close();
+                                w.Dispose();
+                            }
+                        }
+                        found.AddRange(removed.Select(t => fileName + ": " + t));
                     }
                 }
             }
@@ -218,17 +224,39 @@
         /// <summary>
         /// Removes from the array at text each string item that equals name exactly,
         /// case-sensitively. A missing path or a token that is not an array is left alone. For
-        /// example, ["a","x","x",1] with name "x" becomes ["a",1].
-        /// </summary>
-        private static void RemoveArrayEntry(JObject jObject, string text, string name)
+        /// example, ["a","x","x",1] with name "x" becomes ["a",1]. When anything was removed, text
+        /// is added to removed once.
+        /// </summary>
+        private static void RemoveArrayEntry(JObject jObject, string text, string name, List<string> removed)
         {
             JArray arr = jObject.SelectToken(text) as JArray;
             if (arr == null)
                 return;
             // ToList takes a snapshot of the matches first, because removing items from a JArray
             // while enumerating it throws.
-            foreach (JToken item in arr.Where(t => t.Type == JTokenType.String && (string)t == name).ToList())
+            List<JToken> matches = arr.Where(t => t.Type == JTokenType.String && (string)t == name).ToList();
+            foreach (JToken item in matches)
                 item.Remove();
+            if (matches.Count > 0)
+                removed.Add(text);
+        }
+
+        /// <summary>
+        /// Removes from the object at text the property whose key equals name exactly,
+        /// case-sensitively, and then adds text to removed. A missing path, a token that is not an
+        /// object, or a name that only occurs inside a longer key or a value is left alone. For
+        /// example, {"x":1,"x2":"x"} with name "x" becomes {"x2":"x"}.
+        /// </summary>
+        private static void RemoveObjectEntry(JObject jObject, string text, string name, List<string> removed)
+        {
+            JObject obj = jObject.SelectToken(text) as JObject;
+            if (obj == null)
+                return;
+            JProperty property = obj.Property(name);
+            if (property == null)
+                return;
+            property.Remove();
+            removed.Add(text);
         }
 
         /// <summary>
